A Cloaked creature shows itself only when a living player comes close. If it is shot from beyond its reveal distance, or is burning or poisoned out there, it stays unseen while it is losing health, so the player gets no sign that the attack landed. A loss of health should uncover the creature, wherever the players are, and it should fade back only after the usual fade time without another wound or a player nearby. Being hurt before its first check must not count. Distances, fade margin and fade time keep their present meaning, and peers still send nothing extra.

The cloak has two reasons to show the body today: the creature is dead, or a living player stands within reach. Everything else leaves near false, and once the fade time has run out the body is hidden and stays so. Losing health is not considered at all, so a creature hit from outside its reveal distance takes the damage and gives nothing away. That also affects more than the model: the enemy HUD is switched by Hidden, and the flame, frost and miasma looks read it too, so the attacker probably sees no sign of the hit.

Say the reveal distance is 10, the fade margin 2 and the fade time 3, with the only player 30 away and the cloak already on. An arrow takes health from 200 to 170 at time 50. Under the present lines reach is 10, 900 is not within 100, near is false, and with the last nearness at time 20 the result is hidden again, so nothing changes. With the wound counted, the same check marks the creature as revealed at time 50, hidden becomes false and the body is shown. A check at 52.9 still keeps it shown, and the first check at or after 53 lets it fade, provided no further health is lost and nobody has come near.

I want to judge the wound by comparing health between checks rather than by hooking into the damage call. The class promises that each peer decides for itself and sends nothing, and a damage callback probably runs only on the peer that owns the creature, so the others would need a message. Health is something the game already shares between peers, as far as I know, and reading it through GetHealth keeps the promise. I use the plain amount rather than a fraction of the maximum, because a fraction would also fall when the maximum is raised, which is not a wound.

The wound then feeds the same timestamp that nearness does, so there is one fade rule instead of two. Since that moment no longer means only that someone was near, its name has to change to fit, and the class summary has to mention wounds and health. I also lift the search over players into a small helper, so that the three reasons for being revealed, death, a wound and a player in reach, read as one condition. The test for each player, null and dead ones skipped and squared distances compared, stays as it is.

The order of evaluation matters. The health reading has to be taken on every check, even when the creature is dead or a player is beside it. If it sat behind a short circuit, the remembered value would go stale, and damage dealt at close range could pass for a fresh wound later. So it is taken first, on its own line. The remembered health starts at zero, which means the first reading can never be lower than it, and a creature that is already hurt when checks begin is not uncovered for that.

There is a pleasant consequence at the edge. A player 11 away is outside the reveal distance of 10, but a wound shows the body, and from the next check reach is 12, so the creature stays shown while that player holds position. That is what the margin is for. Two limits are acceptable: a loss fully healed between two checks goes unnoticed, and with a fade time of zero a single wound shows the body only until the next check, just as a brief approach does.

Tests should pin down that a hidden creature with its player far away becomes visible after its health drops, stays so until the fade time passes, and then hides again. They should also cover a rise in health leaving it hidden, a creature already below full health at its first check not being revealed, and damage taken beside a player not restarting the fade once that player has left. The existing assertions on Hidden should hold as long as they do not lower health while expecting the cloak to stay on, which still has to be checked.

@@ -7,16 +7,19 @@
 namespace ZalraRia.Wildblood.Adopted.Mutations
 {
     /// <summary>
-    /// A Cloaked creature is unseen until a living player comes within its reveal distance. It
-    /// fades back once no player has been within the distance plus the fade margin for the fade
-    /// time. Each peer judges this from the players' positions, so nothing is sent.
+    /// A Cloaked creature is unseen until a living player comes within its reveal distance or it
+    /// loses health. It fades back once the fade time has passed with no player within the
+    /// distance plus the fade margin and no further wound. Each peer judges this from the
+    /// players' positions and the creature's shared health, so nothing more is sent.
     /// </summary>
     public sealed class CloakBehaviour : MonoBehaviour
     {
         private const float CheckEvery = 0.1f;
         private EliteController _controller;
         private Character _character;
-        private float _nextCheck, _lastNear;
+        private float _nextCheck, _lastRevealed;
+        // Zero until the first check, so the first reading never counts as a wound.
+        private float _lastHealth;
 
         /// <summary>The body is cloaked now.</summary>
         public bool Hidden { get; private set; }
@@ -40,6 +43,24 @@
             if (Hidden) CloneStore.Show(gameObject, true);
         }
 
+        /// <summary>Whether health has fallen since the last check. Remembers it for the next.</summary>
+        private bool TakeWound()
+        {
+            float health = _character.GetHealth();
+            bool fell = health < _lastHealth;
+            _lastHealth = health;
+            return fell;
+        }
+
+        /// <summary>Whether a living player stands within the given distance.</summary>
+        private bool PlayerWithin(float reach)
+        {
+            foreach (Player player in Player.GetAllPlayers())
+                if (player != null && !player.IsDead() && (player.transform.position - transform.position).sqrMagnitude <= reach * reach)
+                    return true;
+            return false;
+        }
+
         private void Step()
         {
             if (!_controller.Ready) return;
@@ -48,15 +69,11 @@
             float reveal = Mathf.Max(0f, Enhance.Magnitude(rules, traits, Mutation.Cloaked, "reveal distance"));
             // Once shown, the body stays shown a margin further out, so it does not flicker at the edge.
             float reach = Hidden ? reveal : reveal + Mathf.Max(0f, rules.PowerOf(Mutation.Cloaked, "fade margin"));
-            bool near = _character.IsDead();
-            foreach (Player player in Player.GetAllPlayers())
-                if (player != null && !player.IsDead() && (player.transform.position - transform.position).sqrMagnitude <= reach * reach)
-                {
-                    near = true;
-                    break;
-                }
-            if (near) _lastNear = Time.time;
-            bool hidden = !near && Time.time - _lastNear >= Mathf.Max(0f, rules.PowerOf(Mutation.Cloaked, "fade time"));
+            // Read on every check, even beside a player, so an old wound is never taken for a new one.
+            bool wounded = TakeWound();
+            bool revealed = _character.IsDead() || wounded || PlayerWithin(reach);
+            if (revealed) _lastRevealed = Time.time;
+            bool hidden = !revealed && Time.time - _lastRevealed >= Mathf.Max(0f, rules.PowerOf(Mutation.Cloaked, "fade time"));
             if (hidden == Hidden) return;
             Hidden = hidden;
             // A body hiding among its clones stays unseen whatever its cloak does.
